When a player reports a room as visible or invisible before the host has created that room, the host starts a separate endless wait for each report. Several reports for one room mean several waits, even when they cancel out. A waiting report is also counted on whatever map is current when its room turns up, not the map it was received for. Waiting reports should be combined per room, applied once the room exists, and dropped when they balance out or when reports start arriving for another map. Final counts on an unchanged map must stay as they are.

RoomVisible and RoomInvisible both read a ushort room ID and look the room up on the current map. If the room exists, its visibilityCounter goes up or down by one at once. If the map exists but the room does not, each handler starts SetRoomVisibilitySometimeInTheFuture on the map, and that coroutine yields a frame, looks the room up, and repeats until it finds something. The immediate half is fine. The deferred half is what needs work.

The cause is that the deferred half has no shared memory. A coroutine knows one room ID and one bool, and nothing about other reports waiting for the same room. Three early reports for room 12 give three coroutines, each calling GetRoom every frame. If room 12 never appears on that map, all three keep polling for as long as the map object lives and stays active.

There is a second problem in the same loop. The coroutine checks MonoSingleton<IMap>.instance once before it starts waiting, then reads the singleton afresh on every pass. If the singleton moves to another map while the old object is still alive, a report made about room 12 on the old map lands on room 12 of the new one. If the singleton is empty at that moment, the lookup dereferences null. A report only means something for the map it was received on, so the wait should hold on to that map.

The third weakness is ordering. Suppose a visible report for room 12 is waiting, the room is then created, and an invisible report arrives before the coroutine's next pass. The handler finds the room and decrements straight away, so a counter that starts at 0 goes to -1, and only the later pass brings it back to 0. Anything that looks at the counter in between sees a negative number of viewers. The end value is right, but the path to it is not.

I want one table from room ID to the net change still owed, one coroutine that works through it, and one function that both handlers call with 1 or -1. A dictionary of ints is enough, because increments and decrements commute: only the sum matters when the room appears. The handlers keep their buildingShip check and their payload read, so packets are consumed exactly as they are today.

With three reports for missing room 12 in the order visible, visible, invisible, the present lines run three coroutines, and when the room appears the counter goes up twice and down once, from 0 to 1. With the table, the entry for 12 goes 1, 2, 1, a single coroutine polls, and the counter goes from 0 to 1. The outcome is the same with a third of the lookups.

For the ordering case, the shared function adds any waiting change to the new one before it touches the room. The waiting 1 and the arriving -1 make 0, the entry goes away, and the counter stays at 0 instead of dipping to -1. If the room is still missing when the sum reaches 0, I drop the entry too, since nothing is owed. Today that pair would leave two coroutines polling. The visible difference is that a balanced pair no longer moves the counter up and back down when the room appears.

I considered keeping one coroutine per room and only sharing the count. That still needs a table to find the existing wait, and then needs rules for which coroutine owns which entry. One loop over all waiting rooms is simpler. I also considered giving up after some number of frames, because the present loop has no limit. But a room created late would then have a counter that is wrong for good, and nothing in these lines says how late is too late. One lookup per waiting room per frame is a cost I can accept.

The coroutine has to stay on the map's MonoBehaviour, so that Unity stops it when that object is destroyed or deactivated, as the existing comment explains. That creates a trap for static state: a plain flag saying the loop is running would stay true after Unity kills it, and later reports would be queued with nobody to apply them. So I record the frame of the last pass instead. A live loop runs every frame, so a last pass more than one frame old means it has stopped.

When the loop is found dead, or belongs to a different map, the table is cleared before the new report is handled. That matches what happens now when Unity stops the coroutines: the reports they carry are lost with them. It is also where reports for an earlier map are dropped. An old map's loop that is still alive notices on its next pass that it is no longer the recorded owner and ends without applying anything.

If the loop finishes normally it must say so, because its last pass is recent and would otherwise pass for a live loop on that frame and the next. Clearing the recorded map when the table empties covers that, and the next early report starts a fresh loop. The frame number is also set when the loop is started, so a report that comes in on the following frame, before the first pass, does not start a second one.

I apply the sum one step at a time with ++ and -- and not with a single +=. Those are the only operations the present lines use on visibilityCounter. I still have to check whether it is a plain field or a property that reacts to each step, and what its integer type is; stepping is right either way. The sums are probably tiny, bounded by a few players entering and leaving, so the loop costs nothing worth saving.

The walk over the table takes a copy of the keys, because entries are removed as rooms are found and a dictionary cannot be modified while it is enumerated. That allocates a small list per frame, but only while something is waiting. Entry from outside does not move: packets still come in through WorldSync.Parse with a player and a packet, and the functions I touch are private to the class. With no map at all, a report is ignored, as it is now.

Tests should pin down the counter, not the mechanics. Visible, visible, invisible before creation should give 1 once the room exists. Visible before creation and invisible just after should never show a negative value. A report waiting on one map should leave a same-numbered room on the next map untouched. Two more are easy to forget: an early report that arrives right after the loop has emptied its table must still be applied, and so must one that arrives a few frames after the map has been deactivated and reactivated.

@@ -3,7 +3,8 @@
  * and passes the packet to a private handler, which reads the rest of the payload in a fixed field
  * order. GameState covers loading milestones, crew and landing-party edits, purchases and votes
  * relayed through HostSend, and trading forwarded to TradeManager. WorldSync covers room
- * visibility counters, doors and quest pickups. Many handlers record per-player progress with
+ * visibility counters, doors and quest pickups, and holds visibility reports for rooms that are
+ * not created yet. Many handlers record per-player progress with
  * SetState or reply through HostSend, and most skip quietly when a scene singleton they need is
  * absent.
  */
@@ -571,6 +572,12 @@
 
 public static class WorldSync {
 
+    // Net visibility change per room ID for rooms that do not exist yet on pendingVisibilityMap.
+    // The map is null while no coroutine is working through the table.
+    static readonly Dictionary<ushort, int> pendingRoomVisibility = new Dictionary<ushort, int>();
+    static IMap pendingVisibilityMap = null;
+    static int lastVisibilityPollFrame = 0;
+
     /// <summary>
     /// This dispatches world-sync packets by a one-byte sub-id, in the same way as GameState.Parse.
     /// </summary>
@@ -607,7 +614,8 @@
     /// <summary>
     /// Packets from a player who is building a ship are ignored. The room's counter is incremented
     /// instead of being set, so visibility is counted across players: two visible reports and one
-    /// invisible report leave the counter at 1.
+    /// invisible report leave the counter at 1. Reports for a room that does not exist yet are
+    /// added up and applied once it does.
     /// </summary>
     static void RoomVisible(NetPlayer player, NetPacket p) {
         if (player.buildingShip) {
@@ -615,21 +623,12 @@
         }
         ushort roomID = p.ReadUShort();
 
-        Room room = MonoSingleton<IMap>.instance != null ? MonoSingleton<IMap>.instance.GetRoom(roomID) : null;
-        if (room != null) {
-            room.visibilityCounter++;
-        }
-        // Room doesn't exist yet - wait a bit and try again
-        else if (MonoSingleton<IMap>.instance != null) {
-            // The retry coroutine runs on the map's MonoBehaviour, so Unity stops it if that
-            // object is destroyed or deactivated.
-            MonoSingleton<IMap>.instance.StartCoroutine(SetRoomVisibilitySometimeInTheFuture(roomID, true));
-        }
-    }
-
-    /// <summary>
-    /// This mirrors RoomVisible and decrements the counter, with the same deferred retry for a room
-    /// that does not exist yet.
+        ReportRoomVisibility(roomID, 1);
+    }
+
+    /// <summary>
+    /// This mirrors RoomVisible and decrements the counter. For a room that does not exist yet, the
+    /// report cancels out a visible one that is still waiting.
     /// </summary>
     static void RoomInvisible(NetPlayer player, NetPacket p) {
         if (player.buildingShip) {
@@ -637,38 +636,79 @@
         }
         ushort roomID = p.ReadUShort();
 
-        Room room = MonoSingleton<IMap>.instance != null ? MonoSingleton<IMap>.instance.GetRoom(roomID) : null;
-        if (room != null) {
+        ReportRoomVisibility(roomID, -1);
+    }
+
+    // apply a visibility change now if the Room exists, otherwise keep it until it does
+    static void ReportRoomVisibility(ushort roomID, int change) {
+        IMap map = MonoSingleton<IMap>.instance;
+        if (map == null) {
+            return;
+        }
+
+        // The coroutine runs on the map's MonoBehaviour, so Unity stops it if that object is
+        // destroyed or deactivated. A live one polls every frame, so an older poll means it is
+        // gone, and the reports it was holding are dropped with it.
+        bool polling = pendingVisibilityMap == map && Time.frameCount <= lastVisibilityPollFrame + 1;
+        if (!polling) {
+            pendingRoomVisibility.Clear();
+            pendingVisibilityMap = null;
+        }
+
+        int waiting;
+        if (pendingRoomVisibility.TryGetValue(roomID, out waiting)) {
+            change += waiting;
+        }
+
+        // Reports that cancel out leave nothing to wait for, even if the room is still missing.
+        Room room = map.GetRoom(roomID);
+        if (room != null || change == 0) {
+            pendingRoomVisibility.Remove(roomID);
+            ChangeVisibilityCounter(room, change);
+            return;
+        }
+
+        pendingRoomVisibility[roomID] = change;
+        if (!polling) {
+            pendingVisibilityMap = map;
+            lastVisibilityPollFrame = Time.frameCount;
+            map.StartCoroutine(ApplyPendingRoomVisibility(map));
+        }
+    }
+
+    // The counter moves in single steps; a change of 0 does not touch the room.
+    static void ChangeVisibilityCounter(Room room, int change) {
+        for (; change > 0; change--) {
+            room.visibilityCounter++;
+        }
+        for (; change < 0; change++) {
             room.visibilityCounter--;
         }
-        // Room doesn't exist yet - wait a bit and try again
-        else if (MonoSingleton<IMap>.instance != null) {
-            MonoSingleton<IMap>.instance.StartCoroutine(SetRoomVisibilitySometimeInTheFuture(roomID, false));
-        }
-    }
-
-    // wait until the Room is instantiated and set its visibility accordingly
-    static IEnumerator SetRoomVisibilitySometimeInTheFuture(ushort roomID, bool visible) {
-        // The map is checked only once, before waiting begins.
-        if (MonoSingleton<IMap>.instance == null) {
-            yield break;
-        }
-
-        Room room = null;
+    }
+
+    // poll once per frame, with no limit, until every waiting Room is instantiated
+    static IEnumerator ApplyPendingRoomVisibility(IMap map) {
         do {
-            // The coroutine yields one frame before each lookup and keeps polling every frame
-            // until the room exists, with no limit on the number of attempts.
             yield return null;
-            room = MonoSingleton<IMap>.instance.GetRoom(roomID);
-        }
-        while (room == null);
-        
-        if (visible) {
-            room.visibilityCounter++;
-        }
-        else {
-            room.visibilityCounter--;
-        }
+            // Reports for another map have taken over the table.
+            if (pendingVisibilityMap != map) {
+                yield break;
+            }
+            lastVisibilityPollFrame = Time.frameCount;
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (ushort roomID in new List<ushort>(pendingRoomVisibility.Keys)) {
+                Room room = map.GetRoom(roomID);
+                if (room != null) {
+                    int change = pendingRoomVisibility[roomID];
+                    pendingRoomVisibility.Remove(roomID);
+                    ChangeVisibilityCounter(room, change);
+                }
+            }
+        }
+        while (pendingRoomVisibility.Count > 0);
+
+        pendingVisibilityMap = null;
     }
 
     /// <summary>
